Setting a card frame's sprites by rank is written out five times over, with a sixth copy for the default. Each branch assigns the same seven sprites and differs only in the rank's name prefix and the two corner pieces. Supporting a new rank means pasting another block, and a typo in one copy would show a broken frame for just that rank. The rank-to-sprite mapping should be stated once, as the naming rule it already follows. Every rank, including None for empty slots, must still get exactly the sprites it gets today.

ChangeFrame today is one switch over CharacterData.CardRank. Each case sets Left, Right, Top, Bottom, TopRight, BottomLeft and BallBg. Read side by side, the five rank branches are the same code with a different string prefix: "n", "r", "sr", "ssr" or "ur". The edge sprites are always prefix plus "_left", "_right", "_up" or "_down", and the attribute ball background is always prefix plus "_01". The default branch is a line-for-line copy of the N branch.

The only place the branches diverge from that pattern is the pair of corner pieces. N, R and SR put "frame_3" on both TopRight and BottomLeft. SSR and UR use "frame_" plus the prefix on the top right and the same name with a trailing "1" on the bottom left, which gives "frame_ssr"/"frame_ssr1" and "frame_ur"/"frame_ur1". A comment in the SSR branch already spells this out, which shows the rule exists in people's heads but not in the code.

The cost of the current shape is that the rule is repeated rather than expressed. Adding a rank means copying a seven-line block and editing every string in it. A slip such as "sr_dwon" in one branch would compile fine and only show up as a missing sprite on cards of that one rank. The duplicated default block is a second copy of N that has to be kept in step by hand.

I want ChangeFrame to say the rule once: work out the prefix for the rank, build the four edge names and the ball name from it, and pick the corners by whether the rank has its own corner art. The rank-specific knowledge then shrinks to two small private helpers. One maps a rank to its prefix. The other answers whether a rank has its own corners, which is true for SSR and UR only.

An alternative the code suggests is a lookup table of full sprite names per rank, for example an array of seven strings for each rank. That keeps the data explicit, but it still writes out every name and doesn't capture the regularity. A typo there is as easy as in the switch. Building the names from the prefix removes the chance of mismatched edge names within a rank. The prefix switch is then the single place a new rank needs to touch, plus the corner check if it gets its own corner art.

The prefix helper keeps the existing fallback behaviour. N and the default share one label set that returns "n", so None and any other value outside N to UR still produce the N frame, exactly as the default branch does now. Empty slots rely on that, since callers pass CharacterData.CardRank.None to draw a blank frame.

For the shared corner sprite I add a private constant holding "frame_3" and use it for both corners in the else branch. It is the one literal that is not derived from the prefix, and naming it makes clear that the lower ranks share a single corner image. It is private, so nothing outside the class can come to depend on it.

The order of assignments stays as it is: Left, Right, Top, Bottom, TopRight, BottomLeft, then BallBg. UISprite assignments only mark the sprite to be redrawn later, and nothing between these lines reads the values back, so ordering is not load-bearing. Keeping it the same still makes the comparison with the old branches straightforward. The public signature of ChangeFrame is untouched. Callers in the main card frame and accessory card frame keep calling it with a card's rank or with None and get the same results.

Two worked examples confirm the mapping is unchanged. With rank SR the old branch sets "sr_left", "sr_right", "sr_up", "sr_down", "frame_3", "frame_3" and "sr_01". The new code gets prefix "sr", finds that SR has no own corners, and sets the same seven names, with both corners taken from the constant "frame_3". With rank UR the old branch sets "ur_left", "ur_right", "ur_up", "ur_down", "frame_ur", "frame_ur1" and "ur_01". The new code gets prefix "ur", finds that UR has its own corners, and builds "frame_" + "ur" and "frame_" + "ur" + "1", which are again identical.

With None the old code falls to default and sets "n_left", "n_right", "n_up", "n_down", "frame_3", "frame_3" and "n_01". The new code gets "n" from the default label, takes the shared-corner path, and produces the same names. SSR follows the UR case and gives "frame_ssr" and "frame_ssr1".

Null handling is the same as before. ChangeFrame dereferences all seven sprite fields without checks, as it does today, so a frame without a BallBg would fail the same way it fails now. Changing that is a separate question from how the names are chosen. ChangeFrameDepth is not involved at all; depth bands and offsets stay as they are.

The doc comment on ChangeFrame has to change. It currently only says that out-of-range ranks fall to the default and get the N frame. It should also state the naming scheme, because the scheme is now what the code relies on and the sprite atlas has to keep following it. The corner comment moves from the SSR branch to the if that chooses corners, rewritten to describe the derived names. The Korean trailing comments on each assignment still describe what each line changes, so they stay.

A test, or a quick editor check if there is no test harness for this component, should pin down all seven sprite names for each of N, R, SR, SSR, UR and None against the literal strings the old switch used. Those literals are the contract with the atlas. The check should include both corners for SSR and UR, since that is the only place where name construction differs between ranks.

@@ -15,71 +15,37 @@
 	[SerializeField] private UISprite BottomLeft;									// 이미지 왼쪽 아래쪽 장식
 	public UISprite InFrameShadow;													// 이미지 뒤에 있는 그림자
 
+	// Corner sprite shared by both corners on the ranks that have no corner art of their own.
+	private const string SharedCornerSprite = "frame_3";
+
 	/// <summary>
-	/// Any rank outside N to UR, including None for empty slots, falls to the default branch and
-	/// gets the N frame.
+	/// Every rank's sprites follow one naming scheme built from the rank prefix (n, r, sr, ssr, ur):
+	/// prefix_left, prefix_right, prefix_up, prefix_down and prefix_01. Any rank outside N to UR,
+	/// including None for empty slots, gets the n prefix and so the N frame.
 	/// </summary>
 	public void ChangeFrame(CharacterData.CardRank rank)
 	{
-		switch(rank)
+		string prefix = GetRankPrefix(rank);										// 등급에 해당하는 스프라이트 이름 접두어
+
+		Left.spriteName		= prefix + "_left";										// 프레임 이미지 왼쪽부분 변경
+		Right.spriteName	= prefix + "_right";									// 프레임 이미지 오른쪽부분 변경
+		Top.spriteName		= prefix + "_up";										// 프레임 이미지 윗부분 변경
+		Bottom.spriteName	= prefix + "_down";										// 프레임 이미지 아랫부분 변경
+
+		// Only SSR and UR use different corner sprites top and bottom ("frame_" + prefix, and the
+		// same name with a trailing 1 below); the lower ranks share frame_3 on both corners.
+		if(HasOwnCorners(rank))
 		{
-		case CharacterData.CardRank.N:
-			Left.spriteName		= "n_left";											// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "n_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "n_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "n_down";											// 프레임 이미지 아랫부분 변경
-			TopRight.spriteName		= "frame_3";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_3";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "n_01";											// 프레임 속성 배경 변경
-			break;
-		case CharacterData.CardRank.R:
-			Left.spriteName		= "r_left";											// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "r_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "r_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "r_down";											// 프레임 이미지 아랫부분 변경
-			TopRight.spriteName		= "frame_3";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_3";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "r_01";											// 프레임 속성 배경 변경
-			break;
-		case CharacterData.CardRank.SR:
-			Left.spriteName		= "sr_left";										// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "sr_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "sr_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "sr_down";										// 프레임 이미지 아랫부분 변경
-			TopRight.spriteName		= "frame_3";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_3";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "sr_01";											// 프레임 속성 배경 변경
-			break;
-		case CharacterData.CardRank.SSR:
-			Left.spriteName		= "ssr_left";										// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "ssr_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "ssr_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "ssr_down";										// 프레임 이미지 아랫부분 변경
-			// Only SSR and UR use different corner sprites top and bottom; the lower ranks share
-			// frame_3 on both corners.
-			TopRight.spriteName		= "frame_ssr";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_ssr1";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "ssr_01";											// 프레임 속성 배경 변경
-			break;
-		case CharacterData.CardRank.UR:
-			Left.spriteName		= "ur_left";										// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "ur_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "ur_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "ur_down";										// 프레임 이미지 아랫부분 변경
-			TopRight.spriteName		= "frame_ur";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_ur1";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "ur_01";											// 프레임 속성 배경 변경
-			break;
-		default:
-			Left.spriteName		= "n_left";											// 프레임 이미지 왼쪽부분 변경
-			Right.spriteName	= "n_right";										// 프레임 이미지 오른쪽부분 변경
-			Top.spriteName		= "n_up";											// 프레임 이미지 윗부분 변경
-			Bottom.spriteName	= "n_down";											// 프레임 이미지 아랫부분 변경
-			TopRight.spriteName		= "frame_3";									// 프레임 꾸미기 윗부분 변경
-			BottomLeft.spriteName	= "frame_3";									// 프레임 꾸미기 아랫부분 변경
-			BallBg.spriteName	= "n_01";											// 프레임 속성 배경 변경
-			break;
+			TopRight.spriteName		= "frame_" + prefix;							// 프레임 꾸미기 윗부분 변경
+			BottomLeft.spriteName	= "frame_" + prefix + "1";						// 프레임 꾸미기 아랫부분 변경
 		}
+		else
+		{
+			TopRight.spriteName		= SharedCornerSprite;							// 프레임 꾸미기 윗부분 변경
+			BottomLeft.spriteName	= SharedCornerSprite;							// 프레임 꾸미기 아랫부분 변경
+		}
+
+		BallBg.spriteName	= prefix + "_01";										// 프레임 속성 배경 변경
 	}
 
 	/// <summary>
@@ -121,4 +87,33 @@
 			BallBg.depth = depth + 8;
 		}
 	}
+
+	/// <summary>
+	/// Sprite name prefix for a rank. N, None and any other rank outside R to UR use the n prefix.
+	/// </summary>
+	private static string GetRankPrefix(CharacterData.CardRank rank)
+	{
+		switch(rank)
+		{
+		case CharacterData.CardRank.R:
+			return "r";
+		case CharacterData.CardRank.SR:
+			return "sr";
+		case CharacterData.CardRank.SSR:
+			return "ssr";
+		case CharacterData.CardRank.UR:
+			return "ur";
+		case CharacterData.CardRank.N:
+		default:
+			return "n";
+		}
+	}
+
+	/// <summary>
+	/// True for the ranks whose top right and bottom left corners have their own sprites.
+	/// </summary>
+	private static bool HasOwnCorners(CharacterData.CardRank rank)
+	{
+		return rank == CharacterData.CardRank.SSR || rank == CharacterData.CardRank.UR;
+	}
 }
